Lit movable objects change colour in visible steps. Each visible object re-samples the light at its pivot only every few frames, and the new colour is written at once. So walking from a bright spot into shade, or past a torch, makes the object pop between shades instead of following the lighting smoothly. I want an optional, per-component setting that lets the written colour ease towards each new light sample at a chosen rate. Leaving the setting at its default must behave exactly as today: the colour jumps straight to each sample.

Today Update walks the objects, and for each visible renderer it starts from `mainColor[m]`, the last colour written. On frames where `Time.frameCount % perFrameVoxel` is zero, it samples the block at the shifted pivot. If that block is empty, alpha, leaf or fluid, it takes `LightComputerUtils.GetBlockLight` as the new colour. If the result differs from `mainColor[m]`, it stores the result and pushes it into every material through `sharedMaterials`. The whole change in light lands on one frame. With the default of 10, a renderer whose light drops from (1,1,1,1) to (0.2,0.2,0.2,1) keeps full brightness until the next multiple of 10. On that frame it snaps to 0.2 in one step. That is the popping I want to soften.

The cause is that the code has one notion of colour for two jobs: what was last sampled and what was last written. To ease between them I need both. `mainColor` stays what it already is, the colour last written to the materials. A second private array, `targetColor`, holds the last sample. On a sampling frame the sample goes into `targetColor[m]`. On every frame, sampling or not, the written colour steps from `mainColor[m]` towards `targetColor[m]`. The existing `col!=mainColor[m]` check stays as the gate for touching the materials. Once the colour has arrived, nothing is written, as now.

For the step I use `Mathf.MoveTowards` per channel, through a small static helper that builds a `Color`. The obvious alternative is `Color.Lerp(mainColor[m], target, speed*Time.deltaTime)`. It approaches the target geometrically, so it may never settle exactly, and the materials could keep getting near-identical writes. `MoveTowards` returns the target exactly once it is within the step. The new public `colorBlendSpeed` is therefore in colour units per second per channel, and each frame moves at most `colorBlendSpeed*Time.deltaTime`. Take speed 2 with a 0.02 s frame: the step is 0.04. The drop from 1 to 0.2 now spreads over 20 frames of 0.96, 0.92 and so on, ending exactly at 0.2. The alpha channel is 1 on both sides and stays put.

The default of `colorBlendSpeed` is zero, and blending only runs when the value is above zero. With zero, `col` is the sample on sampling frames and `targetColor[m]` on other frames. `targetColor[m]` always equals `mainColor[m]` in that mode, because both are set to the same value in Start and after every sample. On a sampling frame inside a solid block, the code falls back to `targetColor[m]` instead of `mainColor[m]`. With zero speed these are the same colour, so existing scenes behave as before. With blending on, the fallback is the last real sample, so an object that enters a solid block keeps easing towards the light it last saw rather than freezing mid-fade.

Start needs two small additions. It allocates `targetColor` next to `mainColor`, and it sets `targetColor[m]` to the same initial colour it writes into the material copies. Start deliberately does not blend. An object spawned in a dark cave should start dark, not fade down from the material's stored `_VoxelColor`. Start also remains the only place that reads `renderer.materials`, so the per-renderer copies and the `destroyMaterials` flag work as before.

The comment in Update says that non-sampling frames write nothing. Once blending is on that is no longer true, because the colour keeps moving between samples. I reword it to say that those frames reuse the stored target and write only while the colour is still catching up. Invisible renderers are skipped entirely, as now. Their fade pauses while they are off screen and resumes from where it stopped.

A test should pin down three things. With `colorBlendSpeed` at zero, the material colour equals each sample on the sampling frame, as today. With a positive speed, the written colour moves by no more than the speed times the frame time per channel. It then lands exactly on the target and stops writing. A renderer that turns visible after a light change should resume from its stored colour instead of jumping.

Nothing public is renamed. `objectsWithMaterial`, `perFrameVoxel` and `voxelColorInShaderName` keep their meaning and defaults. The only visible addition is the new serialized field, which shows up in the inspector with a value of zero.

@@ -26,11 +26,21 @@
 	/// </summary>
 	public int perFrameVoxel = 10;
 	public string voxelColorInShaderName = "_VoxelColor";
+	/// <summary>
+	/// How fast the written colour follows the sampled light, in colour units per second on
+	/// each channel. Zero keeps the colour jumping straight to each new sample.
+	/// </summary>
+	public float colorBlendSpeed = 0f;
+	/// <summary>
+	/// Last sampled colour for each entry, which mainColor moves towards when blending.
+	/// </summary>
+	Color[] targetColor;
 	bool destroyMaterials;
 
 	// Use this for initialization
 	public void Start () {
 		mainColor=new Color[objectsWithMaterial.Length];
+		targetColor=new Color[objectsWithMaterial.Length];
 		for(int m=0;m<objectsWithMaterial.Length;m++){
 			ObjectsWithMaterial oww=objectsWithMaterial[m];
 			Color col=mainColor[m]=oww.renderer.sharedMaterials[0].GetColor(voxelColorInShaderName);
@@ -49,8 +59,20 @@
 				oww.renderer.materials[j].SetColor(voxelColorInShaderName,col);
 			}
 			mainColor[m]=col;
+			targetColor[m]=col;
 		}
 		destroyMaterials=true;
+	}
+
+	/// <summary>
+	/// Moves each channel of current towards target by at most maxDelta, reaching target exactly.
+	/// </summary>
+	static Color MoveColorTowards(Color current, Color target, float maxDelta){
+		return new Color(
+			Mathf.MoveTowards(current.r,target.r,maxDelta),
+			Mathf.MoveTowards(current.g,target.g,maxDelta),
+			Mathf.MoveTowards(current.b,target.b,maxDelta),
+			Mathf.MoveTowards(current.a,target.a,maxDelta));
 	}
 
 	// Update is called once per frame
@@ -58,9 +80,9 @@
 		for(int m=0;m<objectsWithMaterial.Length;m++){
 			ObjectsWithMaterial oww=objectsWithMaterial[m];
 			if(oww.renderer && oww.renderer.isVisible){
-				Color col=mainColor[m];
+				Color col=targetColor[m];
 				// With 10, frames 0, 10, 20 and so on sample the map; other frames reuse the
-				// stored colour, so nothing is written.
+				// stored target colour and write only while blending is still catching up.
 				if((Time.frameCount % perFrameVoxel) == 0){
 					Vector3 pos=oww.transform.TransformPoint(oww.pivotShift);
 					Vector3i scaledPos= Vector3i.V3ToV3i(pos);
@@ -69,6 +91,10 @@
 					if(block.IsEmpty() || block.IsAlpha() || block.IsLeaf() || block.IsFluid()){
 						col=LightComputerUtils.GetBlockLight(scaledPos);
 					}
+					targetColor[m]=col;
+				}
+				if(colorBlendSpeed>0f){
+					col=MoveColorTowards(mainColor[m],col,colorBlendSpeed*Time.deltaTime);
 				}
 				if(col!=mainColor[m]){
 					mainColor[m]=col;
